The diagnostics view configuration owns two child configurations, one for the table and one for the compare trend. It keeps them only through their interface types, so saving, copying and loading each cast both children back to their concrete classes. That makes six casts that say nothing useful, hide simple calls, and fail only at run time if the assumption behind them breaks. Please let the class work with its own children without casts, and make it plain that they are created once and never replaced. The public properties, saved XML, order of operations and events must stay the same.

The class creates a table child and a compare trend child in its constructor and stores them in two auto-properties typed as IDiagnosticsViewTableConfig and IDiagnosticsViewCompareTrendConfig. The constructor knows exactly what it has built, since both right-hand sides are plain new expressions on the concrete classes. As soon as the assignment is done, though, that knowledge is gone from the type system.

The cost shows up in three methods. SaveTo casts each child to call SaveTo on it, InitializeSilent casts each to call InitializeSilent, and LoadFromInternal casts each to call LoadFromSilent. That is six casts for two objects whose type never varies. Because the properties share their names with the concrete classes, every one of these reads like ((DiagnosticsViewTableConfig)DiagnosticsViewTableConfig), where the same word is first a type and then a property. The calls themselves are trivial, but I have to look twice to see it.

There is a weaker guarantee hidden here as well. Both properties have a private setter, so any code inside the class may assign another implementation of the interface, and the compiler accepts it. The mistake would surface only later, as an InvalidCastException from a save, a copy or a load. The constructor assigns the right classes, so I am not chasing a live fault; I want the compiler to hold what the casts merely assume.

The comment in InitializeSilent states a second assumption: children are copied into their existing instances, so references taken from the properties stay valid. That is a promise to whoever holds such a reference, and with a private setter it rests on discipline alone. It belongs with the declaration of the children, where it can be enforced rather than just remarked on in one method.

My approach is to keep the two children in private readonly fields of their concrete types, m_TableConfig and m_CompareTrendConfig, following the m_ prefix already used for m_SelectedTab. The constructor fills the fields, the three methods call straight through them, and the properties become getters that return the fields as the interfaces. Readonly turns the never-replaced rule into something the compiler checks, and the concrete type makes every cast unnecessary.

I considered changing the property types to the concrete classes, which would also remove the casts. The class implements IDiagnosticsViewConfig, and that interface presumably declares these properties with the interface types, so an implicit implementation would stop matching. It would also expose the concrete classes to everyone who reads the properties. Adding save and silent load to the child interfaces is another way out, but it widens contracts that live elsewhere for the convenience of one owner. Private helper properties wrapping the cast would only move the assumption to one spot without removing it.

I also thought about putting both children in a list and looping over it in the three methods. That needs a common type offering all three operations, and InitializeSilent takes a different master child in each case, so a loop could not cover the copy cleanly. With only two children, two explicit lines per method are shorter and clearer than any such scheme.

Order matters in a few places and I keep it as it is. The constructor creates the table child before the compare trend child, and both still receive the same changedCallback. SaveTo writes the SelectedTab node first, then the table child, then the compare trend child, so the element order in the saved XML does not move. LoadFromInternal reads SelectedTab and then loads the children in that same sequence, and InitializeSilent copies in it too. None of these lines gains or loses a call to Changed.

Take a master whose SelectedTab is 2. Under the present lines, InitializeSilent sets m_SelectedTab to 2, casts each property and copies the matching child of the master into it. If I take a reference from DiagnosticsViewTableConfig before the call and read the property again afterwards, it is the same object. Under the new lines m_SelectedTab is 2 as well, the copy goes into m_TableConfig, and the property returns that very field, so the two references are still equal. The master's children are still passed as interfaces, so a master that is some other implementation is treated exactly as before.

For the opposite case, suppose a later change inside the class assigns a different IDiagnosticsViewTableConfig implementation. Today that builds, and the next SaveTo writes the SelectedTab node and then throws at the first cast, leaving a half-written element under the parent. With the fields, a value typed only as the interface does not convert to DiagnosticsViewTableConfig without an explicit cast, and any assignment outside a constructor is rejected because the field is readonly. The error moves from saving to building.

For callers nothing should change. The properties stay public, keep their names and interface types, and remain readable only from outside. The owning configuration constructs this class with a callback and calls LoadFromSilent and InitializeSilent on it, and those signatures are untouched. The one thing that disappears is the private setter on each property; only reflection could reach it from elsewhere, which is improbable, but a quick search for such use is still worthwhile.

A test should pin down the behaviour the readonly fields now promise. It should take both child references, run a silent copy and a silent load, and assert that the properties still return the same instances. A second test should save a configuration with SelectedTab set to 3 and check that the SelectedTab node comes first, followed by whatever the table child writes and then the compare trend child. Loading that XML into a fresh object should give 3 again. These checks ought to hold equally before and after the change, which is the point of a refactor like this one.

@@ -24,6 +24,21 @@
         /// unchanged.
         /// </summary>
         private int m_SelectedTab;
+
+        // child configurations
+        // --------
+        /// <summary>
+        /// Table configuration, created once by the constructor and only filled in place afterwards,
+        /// so references handed out by DiagnosticsViewTableConfig stay valid. Kept as the concrete
+        /// type, which offers the saving and the silent loading and copying needed here.
+        /// </summary>
+        private readonly DiagnosticsViewTableConfig m_TableConfig;
+        /// <summary>
+        /// Compare trend configuration, created once by the constructor and only filled in place
+        /// afterwards, so references handed out by DiagnosticsViewCompareTrendConfig stay valid.
+        /// Kept as the concrete type for the same reason as m_TableConfig.
+        /// </summary>
+        private readonly DiagnosticsViewCompareTrendConfig m_CompareTrendConfig;
 
 
         /// <summary>
@@ -58,8 +73,8 @@
             m_SelectedTab = Int32.MinValue;
             // Both child configs share this object's callback, so their changes reach the same
             // listeners.
-            DiagnosticsViewTableConfig = new DiagnosticsViewTableConfig(changedCallback);
-            DiagnosticsViewCompareTrendConfig = new DiagnosticsViewCompareTrendConfig(changedCallback);
+            m_TableConfig = new DiagnosticsViewTableConfig(changedCallback);
+            m_CompareTrendConfig = new DiagnosticsViewCompareTrendConfig(changedCallback);
         }
 
 
@@ -114,11 +129,9 @@
             // add subnodes (leafs)
             XmlUtilities.AppendNode(rootNode, NODE_SELECTEDTAB, SelectedTab);
 
-            // save subitems of type IDiagnosticsViewTableConfig
-            ((DiagnosticsViewTableConfig)DiagnosticsViewTableConfig).SaveTo(rootNode);
-
-            // save subitems of type IDiagnosticsViewCompareTrendConfig
-            ((DiagnosticsViewCompareTrendConfig)DiagnosticsViewCompareTrendConfig).SaveTo(rootNode);
+            // save child configurations
+            m_TableConfig.SaveTo(rootNode);
+            m_CompareTrendConfig.SaveTo(rootNode);
         }
 
         /// <summary>
@@ -140,15 +153,23 @@
 
 
         /// <summary>
-        /// Gets IDiagnosticsViewTableConfig
-        /// </summary>
-        public IDiagnosticsViewTableConfig DiagnosticsViewTableConfig { get; private set; }
+        /// Gets IDiagnosticsViewTableConfig, always the same instance for the lifetime of this
+        /// object
+        /// </summary>
+        public IDiagnosticsViewTableConfig DiagnosticsViewTableConfig
+        {
+            get { return m_TableConfig; }
+        }
 
         
         /// <summary>
-        /// Gets IDiagnosticsViewCompareTrendConfig
-        /// </summary>
-        public IDiagnosticsViewCompareTrendConfig DiagnosticsViewCompareTrendConfig { get; private set; }
+        /// Gets IDiagnosticsViewCompareTrendConfig, always the same instance for the lifetime of
+        /// this object
+        /// </summary>
+        public IDiagnosticsViewCompareTrendConfig DiagnosticsViewCompareTrendConfig
+        {
+            get { return m_CompareTrendConfig; }
+        }
 
 
         /// <summary>
@@ -168,11 +189,11 @@
         /// <param name="master">configuration to be copied</param>
         public void InitializeSilent(IDiagnosticsViewConfig master)
         {
-            // Children are copied into their existing instances, so references to
-            // DiagnosticsViewTableConfig and DiagnosticsViewCompareTrendConfig stay valid.
             m_SelectedTab = master.SelectedTab;
-            ((DiagnosticsViewTableConfig)DiagnosticsViewTableConfig).InitializeSilent(master.DiagnosticsViewTableConfig);
-            ((DiagnosticsViewCompareTrendConfig)DiagnosticsViewCompareTrendConfig).InitializeSilent(master.DiagnosticsViewCompareTrendConfig);
+
+            // copy child configurations into the existing instances
+            m_TableConfig.InitializeSilent(master.DiagnosticsViewTableConfig);
+            m_CompareTrendConfig.InitializeSilent(master.DiagnosticsViewCompareTrendConfig);
         }
 
 
@@ -185,8 +206,9 @@
             // set all fields according subnodes of root node (if node not exist, a default value is set)
             XmlUtilities.ReadSubnode(rootNode, NODE_SELECTEDTAB, out m_SelectedTab);
 
-            ((DiagnosticsViewTableConfig)DiagnosticsViewTableConfig).LoadFromSilent(rootNode);
-            ((DiagnosticsViewCompareTrendConfig)DiagnosticsViewCompareTrendConfig).LoadFromSilent(rootNode);
+            // load child configurations into the existing instances
+            m_TableConfig.LoadFromSilent(rootNode);
+            m_CompareTrendConfig.LoadFromSilent(rootNode);
         }
     }
 }
